A smart spawn trigger should stay armed until its object has really appeared, and stop when it is told not to spawn. Today one attempt with the player in range ends the wait even if no instance came out of the pool, so that box or life item is lost for good. Also, when an arming is refused (a small coin box without the probe box mission, or the test flag that prevents spawning), a wait left from an earlier arming keeps running and can still spawn the refused TID. Failed attempts should be repeated while the player is in range, and a refused arming should leave nothing pending.

The trigger has a simple life: it is armed, it polls the player's x, and when the player is near enough it spawns something and stops polling. The two ends of that life are where it goes wrong. The poll ends on an attempt and not on a result, and a refused arming does not undo an accepted one that is still waiting.

I start with the first end. Inside the range check, UpdateInvokeRepeating calls Spawn, sets m_isSpawn to true and cancels the repeating invoke. Spawn returns nothing, so the poll cannot know what happened. Yet SpawnBox and SpawnLife both allow for nothing happening: each tests the pool, and each tests spawnInstance before touching its helpers. The code already expects an empty result and then treats it as a finished job.

An empty result is probably what the pool gives when a prefab has reached its instance limit, which is a passing condition: a little later something is despawned and the same request would succeed. I still have to check how the pool is configured, but the fix does not depend on it. Whatever makes spawnInstance come back empty, the trigger should not record a spawn that did not take place.

Take a trigger at x 50 with m_PoolType 1 and a player at x 45. findX is 5, and I assume m_inDistance is larger than that. If the pool hands back null, the present lines skip the helpers, set m_isSpawn to true and cancel, and no box ever appears from that arming. Under the new lines SpawnBox returns false, the invoke is left alone, and the next poll asks again. Once an instance arrives, its helpers are reused as before, true comes back, and the poll stops.

The second end is in ActiveSmartSpawn. When m_SpawnTID is the small coin box and there is no field mission database or no eProbeBox mission, the method just returns. That is right for a trigger at rest. It is wrong for one that is still polling from an earlier arming, because the poll carries no TID of its own: SpawnBox and SpawnLife read m_SpawnTID at the moment they spawn.

So suppose a trigger is armed with an ordinary box, the player is still far away, and the trigger is then given the small coin box TID and armed again without the mission. The present lines return early, the old poll keeps going, and when the player arrives it spawns exactly the coin box that was refused. With the new lines the refusal cancels the poll, and the player's arrival spawns nothing. SmartBalanceManager keeps these triggers in a list per block, so arming the same trigger more than once is probably ordinary use.

StartInvokeRepeating has the same shape. If DB_PlayScene.m_testPreventSpawn is true it returns, and an earlier poll survives. A flag whose purpose is to prevent spawning should not leave one pending when the trigger is armed under it, so this refusal cancels as well. I do not make the flag act on a running poll by itself; it is still consulted only on arming.

One alternative for the refused case is to remember the TID and pool type when the poll starts and spawn from those copies. That stops the coin box from leaking, but it spawns the earlier object after the trigger has been given a new assignment, which is no better. Another is to cancel at the top of every arming. That would restart the initial 0.1 second delay each time, and repeated arming could keep pushing the first poll back. Cancelling only on refusal leaves the IsInvoking check as it is: an accepted arming during a running poll still joins that poll.

For the failed attempt, I could make Spawn itself return a bool. It is public, though, and a changed return type can break anyone who passes it as a delegate. I keep Spawn as a void method and put the switch in a private SpawnFromPool that reports whether an instance came out. A direct call to Spawn therefore still makes one attempt, has no effect on the poll, and is never repeated on its own.

With that in place m_isSpawn no longer earns its keep. Its only job is to prevent a second spawn within one arming, but the poll is cancelled in the same call that sets it, so a later tick never finds it true. After this change a running poll means that an object is still owed, and no running poll means that nothing is. A separate flag could only drift away from that, so I drop it along with its reset in StartInvokeRepeating.

The mission check moves into a private IsSpawnAllowed, because two separate early returns would otherwise each need the same cancel call. The outcome of the check is the same: any other TID is allowed, and the small coin box is allowed only if the mission is found. Cancelling by name goes into StopInvokeRepeating so that the method name string is not repeated in three places. In SpawnBox and SpawnLife I turn the nested tests into early returns of false, which leaves a single return true at the end of each.

What counts as success needs care. I count the instance and not its helpers: if an object comes out of the pool without an ObjectHelper, DespawnChecking or ItemHelper, it is in the scene, and trying again would stack another on top of it. A pool type other than 0 or 1 produces nothing, so it now keeps the poll waiting where today it ends it. That means a pool type set slightly late still works, while one that is never set costs a distance check and a switch on each tick.

Retrying also means an object can appear later than it would have, with the player closer. I accept that, since the range check has no lower bound and an arming next to the player already spawns at once. If the player leaves the range before an attempt succeeds, the attempts pause, because the distance is tested on every tick, and they resume if the player returns. I add no retry limit: any number would be a guess, and reaching it would bring back the lost object.

Tests should pin down both ends. With a pool that yields nothing at first and an instance later, exactly one object should appear and polling should then stop, for pool type 0 and for 1. With a poll running, a refused coin box arming should leave IsInvoking false, and so should an arming with the test flag on. An accepted arming after a completed spawn should still spawn again, and two accepted armings before the player arrives should give one object. The header comment should also state when polling ends, since that is now the rule the rest of the code leans on.

@@ -4,6 +4,9 @@
  * ActiveSmartSpawn, which reads m_SpawnTID, and Spawn reads m_PoolType, so both need values first.
  * When the player's x is within m_inDistance, m_PoolType 0 spawns the item prefab for m_SpawnTID
  * from the Item pool, and 1 spawns m_SpawnTID itself from the Object pool.
+ * Polling ends only when an instance has come out of the pool. An attempt that yields nothing is
+ * repeated on the next poll in range. A refused arming also ends a poll left by an earlier one,
+ * because the poll reads m_SpawnTID and m_PoolType at the moment it spawns.
  */
 using UnityEngine;
 using System;
@@ -25,7 +28,6 @@
 
 
 
-	private bool m_isSpawn = false;
 	private Transform m_transform = null;
 	
 	[NonSerialized]
@@ -63,37 +65,52 @@
 
 	public void ActiveSmartSpawn()
 	{
-		// When the TID is the small coin box, polling starts only if an eProbeBox field mission
-		// exists.
-		if(string.Compare(m_SpawnTID, ItemManager.Instance.spawnFieldItem.spawnedSmallCoinBox) == 0)
-		{
-			// 목표 상자 이외의 상자는 배치하지 않음
-			PlayerDataBase_FieldMission fieldMission = PlayerDataBase.Instance.m_fieldMissionDB;
-
-			if(fieldMission == null)
-				return;
-
-			FieldMission findMission = fieldMission.GetFieldMission(Asset_Common.MissionType.eProbeBox);
-
-			if(findMission == null)
-				return;
+		// A poll from an earlier arming would spawn the refused TID, so it has to end here.
+		if(IsSpawnAllowed() == false)
+		{
+			StopInvokeRepeating();
+			return;
 		}
 
 		StartInvokeRepeating();
 	}
 
+	// The small coin box is allowed only if an eProbeBox field mission exists. Any other TID is
+	// always allowed.
+	private bool IsSpawnAllowed()
+	{
+		if(string.Compare(m_SpawnTID, ItemManager.Instance.spawnFieldItem.spawnedSmallCoinBox) != 0)
+			return true;
+
+		// 목표 상자 이외의 상자는 배치하지 않음
+		PlayerDataBase_FieldMission fieldMission = PlayerDataBase.Instance.m_fieldMissionDB;
+
+		if(fieldMission == null)
+			return false;
+
+		FieldMission findMission = fieldMission.GetFieldMission(Asset_Common.MissionType.eProbeBox);
+
+		return findMission != null;
+	}
+
 	public void StartInvokeRepeating()
 	{
 		if(DB_PlayScene.m_testPreventSpawn == true)
-			return;
+		{
+			StopInvokeRepeating();
+			return;
+		}
 
 		if(IsInvoking("UpdateInvokeRepeating") == true)
 			return;
 
-		// Cleared so re-arming spawns again; the IsInvoking check keeps one poll running.
-		m_isSpawn = false;
-
+		// A running poll means an object is still owed; the IsInvoking check keeps it to one poll.
 		InvokeRepeating("UpdateInvokeRepeating", 0.1f, m_repeatTime);
+	}
+
+	private void StopInvokeRepeating()
+	{
+		CancelInvoke("UpdateInvokeRepeating");
 	}
 
 	private void UpdateInvokeRepeating()
@@ -114,13 +131,9 @@
 		float findX = playerPosX <= myPosX ? myPosX - playerPosX : playerPosX - myPosX;
 		if(findX <= m_inDistance)
 		{
-			if(m_isSpawn == false)
-			{
-				Spawn();
-				m_isSpawn = true;
-			}
-
-			CancelInvoke("UpdateInvokeRepeating");
+			// If nothing came out of the pool, the next poll tries again.
+			if(SpawnFromPool() == true)
+				StopInvokeRepeating();
 		}
 	}
 
@@ -128,57 +141,68 @@
 
 	public void Spawn()
 	{
+		SpawnFromPool();
+	}
+
+	// Makes one attempt. Returns true only when an instance has come out of the pool.
+	private bool SpawnFromPool()
+	{
 		switch(m_PoolType)
 		{
 			case 0:
-				SpawnLife();
-				break;
+				return SpawnLife();
 
 			case 1:
-				SpawnBox();
-				break;
-		}
+				return SpawnBox();
+		}
+
+		return false;
 	}
 
 	// 박스
-	private void SpawnBox()
+	private bool SpawnBox()
 	{
 		PathologicalGames.SpawnPool spawnPool = PathologicalGames.PoolManager.Pools["Object"];
 
 		if(spawnPool == null)
-			return;
+			return false;
 
 		// m_transform is filled by the cachedTransform access in Start.
 		Transform spawnInstance = spawnPool.Spawn(m_SpawnTID, m_transform.position, m_transform.rotation);
 
-		if(spawnInstance)
-		{
-			ObjectHelper objHelper = spawnInstance.GetComponent<ObjectHelper>();
-			if(objHelper)
-				objHelper.Reused();
-
-			DespawnChecking despChecker = spawnInstance.GetComponent<DespawnChecking>();
-			if(despChecker)
-				despChecker.Reused();
-		}
+		if(spawnInstance == null)
+			return false;
+
+		ObjectHelper objHelper = spawnInstance.GetComponent<ObjectHelper>();
+		if(objHelper)
+			objHelper.Reused();
+
+		DespawnChecking despChecker = spawnInstance.GetComponent<DespawnChecking>();
+		if(despChecker)
+			despChecker.Reused();
+
+		return true;
 	}
 
 	// 생명 아이템
-	private void SpawnLife()
+	private bool SpawnLife()
 	{
 		PathologicalGames.SpawnPool spawnPool = PathologicalGames.PoolManager.Pools["Item"];
 
-		if(spawnPool)
-		{
-			string prefabName = AssetTable.Instance.m_ItemTable.GetItemPrefabName(m_SpawnTID);
-
-			Transform spawnInstance = spawnPool.Spawn(prefabName, m_transform.position, m_transform.rotation);
-			if(spawnInstance)
-			{
-				ItemHelper helper = spawnInstance.GetComponent<ItemHelper>();
-				if(helper)
-					helper.Reused(m_SpawnTID, Asset_Common.ObjectType.eNone, -1);
-			}
-		}
+		if(spawnPool == null)
+			return false;
+
+		string prefabName = AssetTable.Instance.m_ItemTable.GetItemPrefabName(m_SpawnTID);
+
+		Transform spawnInstance = spawnPool.Spawn(prefabName, m_transform.position, m_transform.rotation);
+
+		if(spawnInstance == null)
+			return false;
+
+		ItemHelper helper = spawnInstance.GetComponent<ItemHelper>();
+		if(helper)
+			helper.Reused(m_SpawnTID, Asset_Common.ObjectType.eNone, -1);
+
+		return true;
 	}
 }
